When the compare panel is handed an empty slot, it only hides the level, grade and experience widgets. The name, icon and option rows of the previous item stay on screen, so an empty slot can look like a real piece of equipment. Let designers optionally assign a placeholder object to a panel; an empty slot then shows only that, with no leftovers. Panels without a placeholder keep today's empty look. On every panel, equipment shown after an empty slot must get its level or grade display back, which does not happen reliably today.

InitEquipInfo treats an item ID of 0 as an empty slot. It deactivates EquipExp, disables Level and Grade, and returns before any table lookup. The comment above that check says so plainly: the name and icon keep whatever they showed before. The option rows are not touched on that path either, because they are only torn down inside the equipment and costume branches.

That matters because this is a comparison view. EquipCompareControl calls InitEquipInfo once for the player's item and once for the friend's item, on two separate panels. If one side goes from a filled slot to an empty one, that side still carries the old name, the old icon and a full set of option rows. The person looking at it then compares against something that is not equipped, and the missing level text or grade sprite is the only hint.

There is a second half to the problem. The empty path sets Level.enabled and Grade.enabled to false, but the equipment branches do not consistently undo it. The branch for equip type 0 and capes writes Level.text and disables Grade, yet never enables Level. The accessory branch picks a grade sprite without enabling Grade. The last branch enables Grade but not Level. An empty state that cannot be left cleanly is only half a feature, so I want both directions covered.

For the option itself I prefer one public GameObject field, EmptyMark, next to the other widget references. If it is assigned, the panel has a proper empty state; if it is null, the ID 0 path behaves as it does now. This keeps existing prefabs unchanged, because a new public field on a MonoBehaviour is simply null until somebody fills it in. A separate bool beside the object would only allow contradictory settings, such as a flag that is on with nothing to show.

I also considered writing a placeholder text into Name. That needs a string key, and I know of no key that says "empty", so I would be inventing table data. A GameObject lets the designer put a localised label, a sprite or both under it, and the code does not have to care which.

The switch lives in a small method, ShowEmptyMark, which takes a bool. With true it activates the mark, disables Name, ItemIcon and Background, and clears the option rows. With false it does the reverse for the widgets and leaves the rows to the normal fill. I include Background because otherwise the frame of the old item would sit behind the placeholder; the mark can bring its own frame if one is wanted. I disable the components rather than blanking their contents, the way Level and Grade are already handled.

Where to call it with false needs some care. Doing it once before the type checks looks tidy, but an item with a nonzero ID and a type other than 1 or 3 would then hide the mark and bring the stale name and icon back. The header comment says such types leave the panel untouched, and I want that to remain true. So the call goes at the top of the equipment branch and at the top of the costume branch.

Clearing the rows is a step both branches already perform, with identical code: check ItemCount on AddItem, call DestroyAllItem, fetch the option list, set the count, call SetItem, and fill each row through ItemParamInfo. The empty state would need a third copy of the first part. I would rather have one ClearOptionRows for emptying the grid and one FillOptionRows that starts with it and then builds the rows. The order of calls within a fill stays as it is, and so do the prefab path and the arguments to InitItemParam.

One detail is new in ClearOptionRows. Today DestroyAllItem is always followed at once by a fresh ItemCount, so it does not matter whether DestroyAllItem resets the count itself. In the empty state nothing follows, and if the count stayed at its old value, the next fill would ask for the destruction of rows that are already gone. I therefore set ItemCount to 0 explicitly. m_listParam gets a new list instead of a Clear call, since SetItem may well hand back a list that AddItem keeps for itself; that is worth checking, but a new list is safe either way.

For the level and grade I set enabled explicitly in the branches that use them: Level in the type 0 and cape branch, Grade in the accessory branch, and Level in the last branch, where Grade is enabled already. This applies with or without a mark, because the loss comes from the existing empty path and not from the new option. It is a visible change for current panels, but it only reveals text and sprites that the code has just gone to the trouble of setting.

Take a panel with a mark assigned that shows an item with three option rows and then receives ID 0. Under the present lines Level and Grade go dark, while the name, the icon and all three rows remain. Under the new lines the mark is active, Name, ItemIcon and Background are disabled, ItemCount is 0 and the rows are destroyed. Without a mark, ShowEmptyMark returns immediately and the result is the same as at present, rows included.

Now let that panel receive an item at enchant level 2 whose equip type falls to the last branch. Both versions set Level.text to the label followed by [ffc300]2[-] / 5. At present Level.enabled is still false from the empty slot, so that text is never drawn and only the grade sprite appears. With the new lines Level.enabled is true and the text shows. An accessory has the mirrored case: its sprite name is set today while Grade is still disabled, and afterwards the sprite is visible.

A test should run sequences on one panel, since a single call hides all of this. Filled, empty, filled with a mark should end with the mark inactive, the widgets enabled and exactly one row per option. Two empty calls in a row should be harmless, because the second finds an ItemCount of 0. The same sequence without a mark should keep the old name and rows during the empty step, and still bring Level or Grade back afterwards. A costume after an empty slot should show its name and icon with Level off, and an item of an unknown type should leave the mark exactly as it was.

@@ -2,8 +2,10 @@
  * Shows one item in a comparison panel: its name, icon, enchant level or grade sprite, and a grid
  * of option rows. InitEquipInfo branches on the item type, handling type 1 (equipment) and type 3
  * (costume) and leaving the panel untouched for any other type. An item ID of 0 hides the level,
- * grade and experience widgets. Option rows are rebuilt on each call: the AddItem grid is emptied,
- * sized to the option count, and each returned row is filled through ItemParamInfo.
+ * grade and experience widgets; if an EmptyMark is assigned, it also replaces the name, icon,
+ * background and option rows until the next equipment or costume item. Option rows are rebuilt
+ * for each such item: the AddItem grid is emptied, sized to the option count, and each returned
+ * row is filled through ItemParamInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	public UISlider 	EquipExp;
 	public GameObject 	MainParam;
 	public GameObject 	OptionGrid;
+	// Optional placeholder for an empty slot. Without it the last item's name, icon and rows stay.
+	public GameObject 	EmptyMark;
 	private List<GameObject> m_listParam = new List<GameObject>();
 
 
@@ -27,18 +31,21 @@
 	{
 		InitString();
 
-		// ID 0 is treated as an empty slot and returns before any table lookup, so the name and
-		// icon keep whatever they showed before.
+		// ID 0 is treated as an empty slot and returns before any table lookup. The name and icon
+		// keep whatever they showed before, unless an EmptyMark is there to take their place.
 		if(item.nItemID == 0)
 		{
 			EquipExp.gameObject.SetActive(false);
 			Level.enabled = false;
 			Grade.enabled = false;
+			ShowEmptyMark(true);
 			return;
 		}
 
 		if(1 == item.nItemType)
 		{
+			ShowEmptyMark(false);
+
 			Name.text = Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[item.nItemID][(int)CALRERO.ITEM_BASE.NAME]);
 			ItemIcon.atlas = ResManager.Instance.LoadAtlas("Atlas/" + GAME.GetInstance().ItemMgr.GetItemIcon(item.nItemID, item.nEnchantLevel, item.nEnchantGrade, false));
 			ItemIcon.spriteName = GAME.GetInstance().ItemMgr.GetItemIcon(item.nItemID, item.nEnchantLevel, item.nEnchantGrade, true);
@@ -54,11 +61,14 @@
 			if(equiptype == 0 || equiptype == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_CAPE) 
 			{
 				sb.Append(Data.GetConstInt("DEF_ITEM_MAX_ENCHANT_CNT"));
+				// An earlier empty slot may have switched the label off.
+				Level.enabled = true;
 				Level.text = sb.ToString();
 				Grade.enabled = false;
 			}
 			else if(equiptype == CALRERO.E_ITEM_EQUIP_TYPE.E_ITEM_EQUIP_ACCESSORY)
 			{
+				Grade.enabled = true;
 				// Accessories show a grade sprite instead of the level, so the builder is cleared
 				// and reused for the sprite name; for example, grade 3 gives soulcard_rank_S03.
 				sb.Remove(0, sb.Length);
@@ -77,6 +87,7 @@
 				// Other equip types append a literal 5, so enchant level 2 reads as the label,
 				// then [ffc300]2[-] / 5.
 				sb.Append("5");
+				Level.enabled = true;
 				Level.text = sb.ToString();
 				sb.Remove(0, sb.Length);
 				Grade.enabled = true;
@@ -85,26 +96,14 @@
 				Grade.MakePixelPerfect();
 			}
 			
-			// Old rows are destroyed before resizing, so repeated calls do not stack rows.
-			if(OptionGrid.GetComponent<AddItem>().ItemCount > 0)
-			{
-				OptionGrid.GetComponent<AddItem>().DestroyAllItem();
-			}
-			
-			List<ItemOption> ItemOptionList = GAME.GetInstance().ItemMgr.GetOptionList(item);
-			
-			OptionGrid.GetComponent<AddItem>().ItemCount = ItemOptionList.Count;
-			m_listParam = OptionGrid.GetComponent<AddItem>().SetItem("UI/UI_CompareParam", Vector3.one);
-			
-			for(int i=0; i<ItemOptionList.Count; i++)
-			{
-				m_listParam[i].GetComponent<ItemParamInfo>().InitItemParam(ItemOptionList[i], item.nItemID, item.nEnchantLevel, item.m_kBaseOptionList.Count, i);
-			}
+			FillOptionRows(item);
 			
 			EquipExp.gameObject.SetActive(false);
 		}
 		else if(3 == item.nItemType) // costume
 		{
+			ShowEmptyMark(false);
+
 			EquipExp.gameObject.SetActive(false);
 			Level.enabled = false;
 
@@ -118,21 +117,56 @@
 			// the main parameters are for equipment.
 			OptionGrid.transform.localPosition = MainParam.transform.localPosition;
 			
-			if(OptionGrid.GetComponent<AddItem>().ItemCount > 0)
-			{
-				OptionGrid.GetComponent<AddItem>().DestroyAllItem();
-			}
-			
-			List<ItemOption> ItemOptionList = GAME.GetInstance().ItemMgr.GetOptionList(item);
-			
-			OptionGrid.GetComponent<AddItem>().ItemCount = ItemOptionList.Count;
-			m_listParam = OptionGrid.GetComponent<AddItem>().SetItem("UI/UI_CompareParam", Vector3.one);
-			
-			for(int i=0; i<ItemOptionList.Count; i++)
-			{
-				m_listParam[i].GetComponent<ItemParamInfo>().InitItemParam(ItemOptionList[i], item.nItemID, item.nEnchantLevel, item.m_kBaseOptionList.Count, i);
-			}
-			
+			FillOptionRows(item);
+		}
+	}
+
+	// Swaps the item widgets for EmptyMark, or back again. Does nothing on panels without a mark.
+	void ShowEmptyMark(bool bEmpty)
+	{
+		if(EmptyMark == null)
+		{
+			return;
+		}
+
+		EmptyMark.SetActive(bEmpty);
+		Name.enabled = !bEmpty;
+		ItemIcon.enabled = !bEmpty;
+		Background.enabled = !bEmpty;
+
+		if(bEmpty)
+		{
+			ClearOptionRows();
+		}
+	}
+
+	void ClearOptionRows()
+	{
+		AddItem grid = OptionGrid.GetComponent<AddItem>();
+
+		if(grid.ItemCount > 0)
+		{
+			grid.DestroyAllItem();
+			// An empty slot adds no new rows, so the count must not keep its old value.
+			grid.ItemCount = 0;
+			m_listParam = new List<GameObject>();
+		}
+	}
+
+	void FillOptionRows(Item item)
+	{
+		// Old rows are destroyed before resizing, so repeated calls do not stack rows.
+		ClearOptionRows();
+
+		List<ItemOption> ItemOptionList = GAME.GetInstance().ItemMgr.GetOptionList(item);
+		AddItem grid = OptionGrid.GetComponent<AddItem>();
+
+		grid.ItemCount = ItemOptionList.Count;
+		m_listParam = grid.SetItem("UI/UI_CompareParam", Vector3.one);
+
+		for(int i=0; i<ItemOptionList.Count; i++)
+		{
+			m_listParam[i].GetComponent<ItemParamInfo>().InitItemParam(ItemOptionList[i], item.nItemID, item.nEnchantLevel, item.m_kBaseOptionList.Count, i);
 		}
 	}
 
